Signing out and switching company each tear down the current session with the same four steps written out twice: reset the settings activities, hide the sign-out buttons, cancel the workflow, close the options panel. The check on whether the workflow may be cancelled is also written twice, under two names, with a comment explaining that they are the same. Any change to the teardown or the gate must be made in more than one place and kept in step by hand. The view model should express each of these once. Every command and message should behave exactly as it does today.

Two private methods, CanExit and CanSignOut, both return _workflowManager.AllowCancellation. The only thing that tells them apart is which call site picked which name. The sign-out and switch-company commands use CanSignOut, as does OnChangeFile. ExitCommand and OnRestart use CanExit. A comment on CanExit admits they share the same condition. OnSignOut and OnSwitchCompany also start with the same four statements in the same order: a fresh ActivityCollection for SettingsActivities, SignOutButtonsVisible set to false, CancelWorkflow on the workflow manager, and IsOptionsPanelOpen set to false. After that they diverge. OnSignOut calls SignOut and then Load. OnSwitchCompany calls SwitchCompany. The duplication is in the code itself, not a symptom.

The risk is drift. If signing out someday also has to clear ActiveResponsibility, or close the auth region, it would be easy to add that to one method and forget the other. Switching company would then leave stale state behind. Likewise, if the cancellation rule gained a second condition, one of two identical gates could be updated and the other missed. Exit and restart would then disagree with sign-out about when the workflow may be stopped.

For the gate, I merge the two methods into one, CanCancelWorkflow. The name states what every caller is asking: may the running workflow be cancelled right now? Both the exit path and the sign-out path cancel the workflow before calling into the application manager, so one name fits all five uses. I prefer this to keeping one of the old names, because calling CanSignOut from the restart path, or CanExit from the change-file path, would be just as misleading as having two names. Both methods are private, so no other file depends on either name.

For the teardown, I move the four shared statements into a private LeaveSession method, in their existing order. OnSignOut becomes LeaveSession, then SignOut, then Load. OnSwitchCompany becomes LeaveSession, then SwitchCompany. The order matters: SignOutButtonsVisible raises SwitchCompanyVisible as well, and the workflow is still cancelled before the panel closes and before the manager is called. So the notifications and calls come out in the same sequence as today.

I deliberately leave OnChangeFile alone apart from the gate name. It cancels the workflow and closes the panel itself before DisconnectQbFile, and then OnSignOut does both again. That looks like duplication too. But dropping the first cancel would run DisconnectQbFile while the workflow might still be active, which is a behaviour change, not a simplification. OnRestart keeps its early return and only switches to the merged gate. Its comment about sharing the exit gate stays true. ShutDownApplication also stays as it is. It cancels inside RunAsync and never touches settings or the sign-out buttons, so it is not part of the session teardown.

Several comments name the old methods and have to follow the rename. These are the comment on ExitCommand, the doc comment on OnSignOut, the doc comment on OnSwitchCompany (which described its steps relative to OnSignOut), and the remark in HandleShutdownRequest that the shutdown message path skips the gate. That last remark stays true, since the handler still calls ShutDownApplication unconditionally. The CanExit comment about the two gates being identical goes away along with the duplicate.

Two examples. With AllowCancellation false, the sign-out, switch-company and exit commands report that they cannot execute, and a RequestChangeFileMessage or RequestRestartMessage returns early. That is true both before and after, because every path reads the same property. With AllowCancellation true and a switch-company command, the sequence is the same before and after: SettingsActivities is replaced with an empty collection and raises its change, both sign-out visibility notifications fire, CancelWorkflow runs, the panel closes if it was open, and SwitchCompany is called. Sign-out produces that identical prefix followed by SignOut and Load.

A test should pin down the command gating with AllowCancellation set to true and to false, for all three commands. It should record the order of calls on the workflow manager and application manager for sign-out, switch-company and change-file. Change-file should still show CancelWorkflow, DisconnectQbFile, CancelWorkflow, SignOut, Load. It should also confirm that a ShutdownRequestMessage still shuts down while cancellation is disallowed.

@@ -69,11 +69,11 @@
             _mainWindowRegions = mainWindowRegions;
             _workflowManager = workflowManager;
             _messengerInstance = messengerInstance;
-            _signOutAction = new RelayCommand(OnSignOut, CanSignOut);
+            _signOutAction = new RelayCommand(OnSignOut, CanCancelWorkflow);
             _helpAction = OnHelp;
             // Shares the sign-out gate, so switching company is blocked whenever the workflow
             // disallows cancellation.
-            SwitchCompanyCommand = new RelayCommand(OnSwitchCompany, CanSignOut);
+            SwitchCompanyCommand = new RelayCommand(OnSwitchCompany, CanCancelWorkflow);
             _version = new VersionNumberViewModel();
             // Home is where the workflow goes back to once cancelled.
             _headerViewModel = new HeaderViewModel(() => _workflowManager.CancelWorkflow(), messengerInstance);
@@ -304,8 +304,8 @@
         {
             get
             {
-                // CanExit reads AllowCancellation each time the command is queried.
-                return new RelayCommand(ShutDownApplication, CanExit);
+                // CanCancelWorkflow reads AllowCancellation each time the command is queried.
+                return new RelayCommand(ShutDownApplication, CanCancelWorkflow);
             }
         }
 
@@ -398,29 +398,34 @@
             _messengerInstance.Send(this);
         }
 
-        private bool CanExit()
-        {
-            // Same condition as CanSignOut; the two methods differ only in which commands and
-            // requests use them.
+        /// <summary>
+        /// The single gate for every path that cancels the running workflow: exit, sign-out,
+        /// switch-company, change-file and restart.
+        /// </summary>
+        private bool CanCancelWorkflow()
+        {
             return _workflowManager.AllowCancellation;
         }
 
-        private bool CanSignOut()
-        {
-            return _workflowManager.AllowCancellation;
-        }
-
-        /// <summary>
-        /// Not gated itself: the command checks CanSignOut, and OnChangeFile checks before calling.
-        /// It clears settings and buttons and cancels the workflow before signing out, then calls
-        /// Load again.
-        /// </summary>
-        private void OnSignOut()
+        /// <summary>
+        /// Clears settings and buttons, cancels the workflow and closes the options panel, in
+        /// that order. Shared by sign-out and switch-company.
+        /// </summary>
+        private void LeaveSession()
         {
             SettingsActivities = new ActivityCollection();
             SignOutButtonsVisible = false;
             _workflowManager.CancelWorkflow();
             IsOptionsPanelOpen = false;
+        }
+
+        /// <summary>
+        /// Not gated itself: the command checks CanCancelWorkflow, and OnChangeFile checks before
+        /// calling. It leaves the session before signing out, then calls Load again.
+        /// </summary>
+        private void OnSignOut()
+        {
+            LeaveSession();
             _manager.SignOut();
             _manager.Load();
         }
@@ -434,7 +439,7 @@
         {
             // Returns silently when the workflow disallows cancellation. The workflow is cancelled
             // and the file disconnected before OnSignOut, which cancels again.
-            if (!CanSignOut()) return;
+            if (!CanCancelWorkflow()) return;
             _workflowManager.CancelWorkflow();
             IsOptionsPanelOpen = false;
             _manager.DisconnectQbFile();
@@ -445,7 +450,7 @@
         {
             // Restart uses the same gate as exit and is skipped silently when cancellation is
             // disallowed.
-            if (!CanExit()) return;
+            if (!CanCancelWorkflow()) return;
             _manager.Restart();
         }
 
@@ -457,15 +462,12 @@
         }
 
         /// <summary>
-        /// Same steps as OnSignOut up to cancelling the workflow and closing the panel, but it
-        /// calls SwitchCompany instead of SignOut and Load.
+        /// Leaves the session the same way as OnSignOut, but calls SwitchCompany instead of
+        /// SignOut and Load.
         /// </summary>
         private void OnSwitchCompany()
         {
-            SettingsActivities = new ActivityCollection();
-            SignOutButtonsVisible = false;
-            _workflowManager.CancelWorkflow();
-            IsOptionsPanelOpen = false;
+            LeaveSession();
             _manager.SwitchCompany();
         }
 
@@ -517,7 +519,7 @@
 
         private void HandleShutdownRequest(ShutdownRequestMessage message)
         {
-            // Unlike ExitCommand, this path does not check CanExit before shutting down.
+            // Unlike ExitCommand, this path does not check CanCancelWorkflow before shutting down.
             ShutDownApplication();
         }
     }
